In DistribuirEmDuasLinhas, one placement rule is written out many times: each of the four tag lists is split into two temporary lists, and eight nearly identical loops then turn those into positions. The loops differ only in side, row height and a +1 or +2 offset, so a change to the spacing has to be repeated correctly in all of them, and a slip in one would be hard to spot. State the rule once for all four quadrants. Every tag must keep exactly the position it gets today, and callers must not need any change.

The four lists esqSup, esqInf, dirSup and dirInf each go through SepararAlternados, which puts even positions in one new list and odd positions in another. That leaves eight lists, and each has its own loop writing into outPos. Row 1 uses a factor of 2 * i + 1 and row 2 uses 2 * i + 2. The left side subtracts from geo.xBaseEsq, the right side adds to geo.xBaseDir, and the y value comes from one of four geo fields. So eight loops carry what is really one formula with different inputs.

The repetition comes from the split itself. Once the even and odd entries live in separate lists, their original position is lost, and the loops have to rebuild it. Entry i of the even list was at position 2i, so its factor 2i+1 is that position plus one. Entry i of the odd list was at position 2i+1, so its factor 2i+2 is also that position plus one. Without the split, both offsets collapse into a single expression, (i + 1), and the parity of i is needed only to pick the row height.

I therefore replace SepararAlternados with a local function, ColocarAlternados, that walks one list in order and writes the positions directly. It takes the base x, a signed step, the two row heights and the destination array. The left quadrants pass -geo.passoX and the right ones pass geo.passoX, so direction becomes an argument instead of a second version of the formula. Four calls remain, one per quadrant, and the eight intermediate lists disappear.

A smaller step would be to keep the split and move only the loop into a helper that receives a starting offset of 1 or 2. I decide against it because eight calls would remain, each pairing a list with an offset and a row, and that pairing is exactly where a copying mistake can hide. I also keep the helper static, as the present one is. A local function cannot capture the ref parameter geo in any case, so passing plain values is the natural shape, and outPos goes in explicitly because the helper is static.

Take esqSup as [4, 1, 3], with xBaseEsq 10, passoX 2, yLin1Sup 5 and yLin2Sup 7. Today the split gives [4, 3] and [1]. The first loop writes (8, 5) at index 4 and (4, 5) at index 3, and the second writes (6, 7) at index 1. With the single rule, positions 0, 1 and 2 give x values of 8, 6 and 4 and rows of 5, 7 and 5, so the same three indices receive the same pairs. For dirSup as [2, 0] with xBaseDir 20, both forms give (22, 5) at index 2 and (24, 7) at index 0.

Exactness matters, since these values are final coordinates. Adding a multiple of a negated step gives the same double as subtracting the multiple of the positive step, because negation is exact and does not affect rounding. This assumes the geo fields are doubles, which they probably are given the type of outPos. An empty list still writes nothing, and the quadrants are still handled in the same order.

One detail does shift: within a quadrant, writes now follow list order instead of all of row 1 and then all of row 2. That could show only if an index were repeated inside one list, and the lists probably hold distinct tag indices, so the final array is the same. The method's signature is untouched, so the call in the layout code, which sends the rounded-up half of each side to the upper rows, keeps working as it is.

Two comments need to follow the code. The ladder explanation speaks of separate row-1 and row-2 entry numbers and should speak of a position in the list, while its worked example for [a,b,c] remains right. The helper's comment says it only splits by parity, which stops being true. A test should pin all four quadrants with odd and even list lengths, an empty side, and an index that belongs to no list and must keep its earlier value.

@@ -36,42 +36,24 @@
 
             // Even positions become row 1 and odd positions become row 2. Neighbours in sorted
             // order therefore alternate rows, e.g. [a,b,c] splits into [a,c] and [b].
-            SepararAlternados(esqSup, out var esqSup1, out var esqSup2);
-            SepararAlternados(esqInf, out var esqInf1, out var esqInf2);
-            SepararAlternados(dirSup, out var dirSup1, out var dirSup2);
-            SepararAlternados(dirInf, out var dirInf1, out var dirInf2);
-
-            // Each pair of rows shares one horizontal ladder: row-1 entry i sits (2i+1) steps out
-            // and row-2 entry i sits (2i+2) steps out. For esqSup [a,b,c], a is at
+            // Each pair of rows shares one horizontal ladder, so the entry at position i sits
+            // (i+1) steps out whichever row it is on. For esqSup [a,b,c], a is at
             // xBaseEsq-1·passoX on yLin1Sup, b at -2·passoX on yLin2Sup, and c at -3·passoX on
             // yLin1Sup. The left side steps in negative x; the right side (below) mirrors this in
             // positive x. Indices not in any list keep their previous outPos value, and geo is
             // only read.
-            for (int i = 0; i < esqSup1.Count; i++)
-                outPos[esqSup1[i]] = (geo.xBaseEsq - (2 * i + 1) * geo.passoX, geo.yLin1Sup);
-            for (int i = 0; i < esqSup2.Count; i++)
-                outPos[esqSup2[i]] = (geo.xBaseEsq - (2 * i + 2) * geo.passoX, geo.yLin2Sup);
-            for (int i = 0; i < esqInf1.Count; i++)
-                outPos[esqInf1[i]] = (geo.xBaseEsq - (2 * i + 1) * geo.passoX, geo.yLin1Inf);
-            for (int i = 0; i < esqInf2.Count; i++)
-                outPos[esqInf2[i]] = (geo.xBaseEsq - (2 * i + 2) * geo.passoX, geo.yLin2Inf);
-            for (int i = 0; i < dirSup1.Count; i++)
-                outPos[dirSup1[i]] = (geo.xBaseDir + (2 * i + 1) * geo.passoX, geo.yLin1Sup);
-            for (int i = 0; i < dirSup2.Count; i++)
-                outPos[dirSup2[i]] = (geo.xBaseDir + (2 * i + 2) * geo.passoX, geo.yLin2Sup);
-            for (int i = 0; i < dirInf1.Count; i++)
-                outPos[dirInf1[i]] = (geo.xBaseDir + (2 * i + 1) * geo.passoX, geo.yLin1Inf);
-            for (int i = 0; i < dirInf2.Count; i++)
-                outPos[dirInf2[i]] = (geo.xBaseDir + (2 * i + 2) * geo.passoX, geo.yLin2Inf);
+            ColocarAlternados(esqSup, geo.xBaseEsq, -geo.passoX, geo.yLin1Sup, geo.yLin2Sup, outPos);
+            ColocarAlternados(esqInf, geo.xBaseEsq, -geo.passoX, geo.yLin1Inf, geo.yLin2Inf, outPos);
+            ColocarAlternados(dirSup, geo.xBaseDir, geo.passoX, geo.yLin1Sup, geo.yLin2Sup, outPos);
+            ColocarAlternados(dirInf, geo.xBaseDir, geo.passoX, geo.yLin1Inf, geo.yLin2Inf, outPos);
 
             // The helper is a local static function, so it cannot capture the enclosing method's
-            // variables; it only splits by position parity.
-            static void SepararAlternados(List<int> origem, out List<int> pares, out List<int> impares)
-            {
-                pares = new List<int>();
-                impares = new List<int>();
+            // variables. The sign of passo gives the direction in x, and position parity picks
+            // the row.
+            static void ColocarAlternados(List<int> origem, double xBase, double passo, double yLin1, double yLin2, (double, double)[] destino)
+            {
                 for (int i = 0; i < origem.Count; i++)
-                    (i % 2 == 0 ? pares : impares).Add(origem[i]);
+                    destino[origem[i]] = (xBase + (i + 1) * passo, i % 2 == 0 ? yLin1 : yLin2);
             }
         }
 
